The provider repeats itself in two spots. The three query helpers, `ExecuteNonQuery`, `ExecuteScalar` and `Fill`, each build, run and dispose a command by hand. The transaction methods each carry their own try/catch, hard-code the error number 2030 and assemble the same "action name: message" text. Any change to error reporting or command handling has to be made in several places, and one copy is easy to miss.

I want each of these done in one place. Every result, message, error code and exception passed back to callers must stay exactly as it is today.

The provider does two jobs. It runs parameterised SQL on one shared connection, and it keeps a stack of named transaction scopes in which nested scopes map to save points. Both halves of the class have grown by copying a pattern instead of sharing it.

On the query side, `ExecuteNonQuery` and `ExecuteScalar` are each one line of the form `using (IDbCommand cmd = CreateCommand(text, values)) return cmd.X();`. `Fill` does the same with a reader on top: it creates a `DataTable`, opens the command and the reader in two nested usings, loads the table and returns it. The part these three share is "build the command from text and values, do one thing with it, dispose it". Only the one thing differs.

On the transaction side, `BeginTransaction` and `EndScope` each wrap their work in try/catch. Each returns `Result.Success` from inside the try. Each builds `new Result(this, 2030, ResultSeverity.Error, <action> + " " + name + ": " + ex.Message, ex)` in its catch, where the action is "BeginTransaction" in one and "Commit" or "RollBack" in the other. The guard at the top of `EndScope` repeats the 2030 literal a third time, for "No open transaction for " + name. So the error number appears three times and the message layout twice. `EndScope` also returns `Result.Success` from two separate places, after the save point branch and after the outermost branch.

My plan has three parts. First, the number 2030 becomes a private constant among the fields, `TransactionErrorCode`. It stays private on purpose, because no caller refers to it, and the value itself does not change. Whatever reads the code off a `Result` still sees 2030.

Second, a private generic helper `Run<T>(text, values, Func<IDbCommand, T> work)` takes over the using block. `ExecuteNonQuery` becomes `Run(text, values, cmd => cmd.ExecuteNonQuery())` and `ExecuteScalar` becomes the same with `ExecuteScalar`. The type argument is inferred from the lambda, so the public signatures stay the same: `int` and `object` with `params object[]`. The `object[]` converts to `IList<object>` as it does today when it is passed to `CreateCommand`. `Fill` passes a lambda that creates the table, opens the reader under its own using, loads it and returns the table. The one visible shift is that the `DataTable` is now constructed after the command instead of before it. Nothing observes that order. The command is still disposed after the reader, because the reader's using sits inside the delegate, which runs inside the command's using.

Third, a private `Guard(string action, string name, Action work)` holds the try/catch. It runs the work and returns `Result.Success`. On an exception it returns the 2030 error with `action + " " + name + ": " + ex.Message` and the exception attached. `BeginTransaction` hands it "BeginTransaction", and its body keeps the same order: it opens or saves, then adds the name to `m_Scopes`. `EndScope` hands it `commit ? "Commit" : "RollBack"`, without the trailing space the old ternary carried, because `Guard` inserts the space itself.

I considered a narrower alternative that the code itself suggests: keep both try/catch blocks and add only a small factory method for the error `Result`. That would remove the repeated number and message layout but leave two identical try/return-success/catch shapes. Putting the whole try/catch in `Guard` also removes the two `return Result.Success` lines inside `EndScope`. The save point branch then just does `return;` from the delegate, and the outermost branch falls off its end. This reads more clearly: each branch only does its work, and success is decided once.

I keep the "No open transaction" check outside `Guard`. It is not an exception path. Today it builds the four-argument `Result` with no exception, and I do not want to route it through a five-argument call with a null exception. I don't know how `Result` treats a null there, so I leave that line as it is, except that it uses the constant.

Ordering matters for edge cases, so I checked it. In `EndScope` the scope name is removed before the commit or rollback is attempted, and that stays true inside the delegate. A failed `Release` at depth 2 still leaves `TransactionDepth` at 1, as today. In the outermost branch, `m_Transaction` is still cleared before `Commit` or `Rollback` runs. A failure there still leaves no current transaction and an empty stack. As before, the transaction is not disposed when commit throws. In `BeginTransaction` a failure to open or save still happens before `m_Scopes.Add`, so the depth does not grow on failure. The lambdas capture `name`, `commit` and the fields; none of these change while the delegate runs synchronously, so the capture changes nothing.

Now some concrete values. Take `ExecuteScalar("SELECT 1 FROM t WHERE id = @p0", 5)`. Today it binds p0 to 5, runs, disposes the command and returns 1 or null. Afterwards the same `CreateCommand(text, values)` builds the same command, the delegate calls `ExecuteScalar`, and the result and disposal are the same. Take `RollBackTransaction("save")` at depth 1 where the rollback throws "connection lost". Today it returns error 2030 with the text "RollBack save: connection lost". Afterwards `Guard("RollBack", "save", ...)` builds "RollBack" + " " + "save" + ": " + "connection lost", the identical string with the same exception, and the depth is 0 in both cases.

A second example covers the guard. `CommitTransaction("x")` with nothing open returns "No open transaction for x" with code 2030 before and after, because that path never reaches `Guard`. `BeginTransaction("outer")` followed by `BeginTransaction("inner")` still opens a transaction and then saves "SP_1". Committing "inner" releases "SP_1", and committing "outer" commits. All of these return `Result.Success` through `Guard` now, where they used to return it inline.

Outside these two areas nothing needs to change. `CreateCommand` with its parameter binding, `ToDbValue`, `OpenConnection`, `SavePointName` and the public `Connection` and `TransactionDepth` properties stay as they are. Callers elsewhere use `Fill`, `ExecuteScalar`, `ExecuteNonQuery`, `CreateCommand` and the three transaction methods by their current names and signatures, and the tests unwind scopes through `TransactionDepth` and `RollBackTransaction`. All of that keeps compiling and behaving the same. The doc comments on `CommitTransaction` and `RollBackTransaction` still describe what happens, so they need no change. I give the two new helpers short summaries in the file's style.

A test should pin down the error texts exactly. When a save point operation fails, for example by releasing a save point that a failed statement has already invalidated, the result should read "Commit <name>: ..." with code 2030, and the depth should have dropped by one. A begin on a broken connection should read "BeginTransaction <name>: ..." and leave the depth unchanged. `Fill` should still return the loaded rows, and a scalar query with no row should still return null. These checks cover the message spacing, which is the one place the refactor could change a result without anyone noticing.

@@ -15,6 +15,8 @@
 		private NpgsqlConnection m_Connection;
 		private NpgsqlTransaction m_Transaction;
 		private readonly List<string> m_Scopes = new List<string>();
+
+		private const int TransactionErrorCode = 2030;
 
 		static CDBProvider()
 		{
@@ -69,21 +71,29 @@
 
 		public int ExecuteNonQuery(string text, params object[] values)
 		{
-			using (IDbCommand cmd = CreateCommand(text, values)) return cmd.ExecuteNonQuery();
+			return Run(text, values, cmd => cmd.ExecuteNonQuery());
 		}
 
 		public object ExecuteScalar(string text, params object[] values)
 		{
-			using (IDbCommand cmd = CreateCommand(text, values)) return cmd.ExecuteScalar();
+			return Run(text, values, cmd => cmd.ExecuteScalar());
 		}
 
 		public DataTable Fill(string text, IList<object> values)
 		{
-			DataTable table = new DataTable();
-			using (IDbCommand cmd = CreateCommand(text, values))
-			using (IDataReader reader = cmd.ExecuteReader())
-				table.Load(reader);
-			return table;
+			return Run(text, values, cmd =>
+			{
+				DataTable table = new DataTable();
+				using (IDataReader reader = cmd.ExecuteReader())
+					table.Load(reader);
+				return table;
+			});
+		}
+
+		/// <summary>Runs work on a parameterised command and disposes the command afterwards.</summary>
+		private T Run<T>(string text, IList<object> values, Func<IDbCommand, T> work)
+		{
+			using (IDbCommand cmd = CreateCommand(text, values)) return work(cmd);
 		}
 
 		/// <summary>
@@ -91,19 +101,14 @@
 		/// </summary>
 		public Result BeginTransaction(string name)
 		{
-			try
+			return Guard("BeginTransaction", name, () =>
 			{
 				if (m_Scopes.Count == 0)
 					m_Transaction = OpenConnection().BeginTransaction();
 				else
 					m_Transaction.Save(SavePointName(m_Scopes.Count));
 				m_Scopes.Add(name);
-				return Result.Success;
-			}
-			catch (Exception ex)
-			{
-				return new Result(this, 2030, ResultSeverity.Error, "BeginTransaction " + name + ": " + ex.Message, ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -125,8 +130,8 @@
 		private Result EndScope(string name, bool commit)
 		{
 			if (m_Scopes.Count == 0)
-				return new Result(this, 2030, ResultSeverity.Error, "No open transaction for " + name);
-			try
+				return new Result(this, TransactionErrorCode, ResultSeverity.Error, "No open transaction for " + name);
+			return Guard(commit ? "Commit" : "RollBack", name, () =>
 			{
 				int depth = m_Scopes.Count - 1;
 				m_Scopes.RemoveAt(depth);
@@ -134,17 +139,29 @@
 				{
 					if (commit) m_Transaction.Release(SavePointName(depth));
 					else m_Transaction.Rollback(SavePointName(depth));
-					return Result.Success;
+					return;
 				}
 				NpgsqlTransaction tx = m_Transaction;
 				m_Transaction = null;
 				if (commit) tx.Commit(); else tx.Rollback();
 				tx.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of transaction handling; a failure becomes an error result naming the
+		/// step and the scope, with the exception attached.
+		/// </summary>
+		private Result Guard(string action, string name, Action work)
+		{
+			try
+			{
+				work();
 				return Result.Success;
 			}
 			catch (Exception ex)
 			{
-				return new Result(this, 2030, ResultSeverity.Error, (commit ? "Commit " : "RollBack ") + name + ": " + ex.Message, ex);
+				return new Result(this, TransactionErrorCode, ResultSeverity.Error, action + " " + name + ": " + ex.Message, ex);
 			}
 		}
 
